Hits near the paddle's edge send the ball off at a very flat angle, because the sideways push grows without limit as the contact point moves away from the paddle's centre. Designers need a way to cap how far off-centre a hit can count for each paddle. Hits inside the cap should behave as now, and paddles that don't set a cap must keep today's behaviour.

When the ball hits the paddle after launch, the collision handler zeroes the ball's velocity and applies a fresh force. The upward part is always 250 times speedBallCoef. The sideways part is the absolute value of posDiff times 200 times speedBallCoef, where posDiff is the paddle's x minus the contact point's x. The if/else on the positions only picks the sign. Nothing limits posDiff, so the horizontal push keeps growing with distance from the centre while the vertical push stays fixed. On a wide paddle, or when a corner contact lands well off-centre, the sideways force can overtake the upward one. The ball then skims almost horizontally and takes a long time to come back. That is the gap: the shape of the bounce cannot be tuned per paddle.

I want a serialized maxHitOffset in world units. Before the force is built, posDiff is clamped to plus or minus that value. Zero means no cap. A new serialized float deserializes as 0 in existing scenes and prefabs, so every paddle already placed behaves exactly as it does now until someone sets the field. I mark it Min(0f) so a negative value cannot be entered. A Range would force a fixed upper bound that depends on paddle width, so I prefer Min here.

I clamp posDiff itself and leave the force formula alone. Two alternatives are weaker. Scaling the 200 factor would change every hit, including the gentle ones near the centre. Clamping the final force vector would depend on speedBallCoef. Clamping the offset keeps the linear response inside the cap and makes everything beyond it behave like a hit at the cap. Mathf.Clamp keeps the sign of posDiff. The if/else still decides direction from the raw positions, so the direction of the push does not change.

Take a paddle at x 0 with speedBallCoef 1. A contact at x -0.5 gives (-100, 250) today. It gives the same force with no cap or with any cap of 0.5 or more. With a cap of 0.3 it gives (-60, 250). A contact at x 1.2 gives (240, 250) today. With a cap of 0.5 it gives (100, 250). A centre hit gives posDiff 0 and goes straight up whatever the cap is. The existing example comment stays true only when there is no cap, so I qualify it and add the capped figure next to the clamp.

Tests should pin down three things. A cap of 0 leaves the forces identical to today's. A contact beyond the cap yields the same force as a contact exactly at the cap, on both sides. Contacts inside the cap are untouched. KickBall, Move and the wall handling do not depend on the offset. LevelController and PlayerInput only use IsStarted, LevelPassed, Move and KickBall, so nothing outside the paddle needs to change.

@@ -13,6 +13,10 @@
     [SerializeField] private AnimationCurve curveMovement;
     [SerializeField] private GameObject ballGo;
     [SerializeField, Range(0.9f, 3f)] private float speedBallCoef;
+    // Largest distance from the paddle's centre, in world units, that still adds to the sideways
+    // push; contacts farther out count as contacts at this distance. 0 leaves it uncapped.
+    [SerializeField, Min(0f), Tooltip("Cap on the contact offset used for the sideways push; 0 means no cap")]
+    private float maxHitOffset;
 
     private Vector2 wallNormal = Vector2.zero;
     private Rigidbody2D ballRb;
@@ -59,9 +63,16 @@
             Vector2 ballPosition = collision.contacts[0].point;
             Vector2 platformPosition = new Vector2(gameObject.transform.position.x, gameObject.transform.position.y);
             ballRb.velocity = Vector2.zero;
-            // With the paddle at x 0, contact at x -0.5 and coefficient 1, the force is (-100,
-            // 250); a hit at the centre goes straight up.
+            // With the paddle at x 0, contact at x -0.5, coefficient 1 and no cap, the force is
+            // (-100, 250); a hit at the centre goes straight up.
             float posDiff = (platformPosition.x - ballPosition.x);
+
+            if (maxHitOffset > 0f)
+            {
+                // With a cap of 0.3 the same contact gives (-60, 250), so a hit on the paddle's
+                // edge cannot send the ball off almost flat along the paddle.
+                posDiff = Mathf.Clamp(posDiff, -maxHitOffset, maxHitOffset);
+            }
 
             if (ballPosition.x < platformPosition.x)
             {
